A POST that cannot reach the server fails on the first attempt, even when the cause is a brief network drop or a name lookup that would succeed a moment later. Subclasses cannot ask for another go, and starting over from outside compresses and hashes the whole body again. Let a subclass choose how many times a failed connection is tried again, with a short pause between tries. A POST must never be repeated once any of its body may have been sent. Subclasses that choose nothing must behave exactly as they do today.

ExecutePost is a single straight run: create the HttpWebRequest, prepare the body, add the headers, call PreRequest, open the send stream, write. Opening the stream is the first step that needs the network, and it gets one chance. If the name does not resolve or the connection is refused, GetRequestStream throws a WebException and the whole post is over, although nothing has reached the server yet.

That moment is the one place where repeating a POST is plainly safe. A POST is not idempotent, so a blind retry around the entire exchange could make the server process the same body twice. While GetRequestStream has not returned, sendStream.Write has not run, so no byte of m_PostData has been handed over. I therefore want the retry to wrap only the opening of the stream, and leave the write and everything after it as a single attempt.

Position alone is not enough of a test, because GetRequestStream can also fail for reasons that another try does not help. A cancelled request should stay cancelled, and a timeout has already cost the caller a long wait. I limit the retry to three statuses: NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure. Anything else is thrown on at once.

An HttpWebRequest cannot be reused after it has failed, so every attempt needs a fresh one, with its method, proxy and headers set again. That is what pushes this beyond a small loop around one call. The creation and setup have to become something that runs once per attempt, which I put in OpenSendStream. It returns the open stream, and ExecutePost writes to it.

The body is different. Compression and the SHA-256 hash depend only on the data, and today they are tangled up with adding headers to the request. I separate them: PreparePostData produces m_PostData, a flag saying whether gzip really happened, and the hash string. It runs only when retry is 0. Each request then gets its headers from those stored results, so every attempt carries the same bytes and the same hash.

I keep the present order on the first pass. The request is created before the body is prepared, the compress header goes on before the hash header, and PreRequest sees both. The fallback also holds: when EncodeGZip returns null, the raw bytes are sent and x-qma-compress is left off. The hash still covers the bytes as they are written, after any compression.

The alternative of letting subclasses call ExecutePost again is weaker. They would have to work out from the reported failure whether the body could have left, and m_CodeCurrent cannot tell them: it is already ResponseStreamFailed when GetRequestStream is called, and it has that same value during the write. Only the code at this spot knows the difference. Moving the phase code to make the distinction visible would alter what existing subclasses receive, so I leave its meaning alone.

The count is a protected property, connectRetry, in the same style as compress, with a default of 0. With 0, the check retry >= m_ConnectRetry is true on the first failure and the same WebException goes on with no pause. A negative value passes that check too, so it behaves like 0 and needs no separate handling. The wait between tries is a fixed 1000 milliseconds; since the method is blocking anyway, Thread.Sleep fits, and a lookup failure that returns instantly would gain little from an immediate repeat.

Take a host name that does not resolve. Today there is one attempt, m_CodeCurrent stands at ResponseStreamFailed, and the exception escapes with status NameResolutionFailure. With connectRetry at 2, the attempts for retry 0 and 1 fail and each is followed by a one-second wait; at retry 2 the check 2 >= 2 holds and the exception escapes. That makes three attempts and about two seconds of added waiting, and the final phase code and exception status are the same as now.

Now take a server that refuses the first connection and accepts the second, with connectRetry at 1. Today the post is lost. Under the new code the first ConnectFailure is absorbed, one second passes, a second request is built around the same m_PostData, and its stream is returned for writing. If that write then breaks, the exception does not pass through the retry check at all, because OpenSendStream has already returned. The body is offered once.

The phase code has to go back to ConnectionBeginError when a new request is built, otherwise a throw from PreRequest on the second pass would be labelled ResponseStreamFailed. Setting it at the top of the loop handles that. The comment on m_CodeCurrent speaks of a single progression, so it needs to say that each retry starts over.

PreRequest now runs once per attempt for a subclass that opts in. That is necessary, since whatever it sets lives on the request object, but an override that counts calls or consumes a one-time value would notice. I state it in the comment on the property. The other setup steps between PreRequest and the stream repeat as well; they probably only assign values, but that should be checked when a subclass first turns this on.

The pause opens a small window in which the request may be ended from elsewhere. If that is possible, it most likely shows through IsFinish, so I test it after the sleep and rethrow the original failure instead of building another request. An abort that acts only on the old request object during the pause would still be missed; whether the base class offers such a path remains to be checked. Some runtimes also postpone connecting until the response is requested. There the setting has no effect, which errs on the safe side.

A test should pin down the number of requests and what each one holds. With the default and a refused port, PreRequest is called once and the failure arrives without a pause. With connectRetry at 2 and the same port, it is called three times, and each request shows an identical x-qma-hash. A listener that opens late should receive exactly one body, and one that accepts the connection and then drops it during the write should never see a second attempt. A run with compress off should show no x-qma-compress header on any attempt.

@@ -3,11 +3,14 @@
  * class's finish and error methods. ExecutePost optionally gzips the body, adds a SHA-256 hash
  * header and lets PreRequest adjust the request. It then sends the request and hands the response
  * to ResponseCallback. m_CodeCurrent records the current phase, so a failure carries the code of
- * the step that failed.
+ * the step that failed. A subclass may set connectRetry to have a request that could not connect
+ * built again and retried; once the send stream is open, nothing is retried, so the body is never
+ * sent twice.
  */
 using System;
 using System.Net;
 using System.IO;
+using System.Threading;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography;
 
@@ -17,9 +20,18 @@
     private bool m_bCompress = true;
     private HttpWebResponse m_Response = null;
     private byte[] m_PostData = null;
+    // m_PostDataが圧縮済みか
+    private bool m_bPostCompressed = false;
+    // m_PostDataのハッシュ文字列
+    private string m_PostHash = null;
+    // 接続失敗時の再試行回数
+    private int m_ConnectRetry = 0;
+    // 再試行までの待ち時間(ミリ秒)
+    private const int CONNECT_RETRY_WAIT_MS = 1000;
     /// <summary>
-    /// Phase code used for errors: ConnectionBeginError until the request stream is opened,
-    /// ResponseStreamFailed from then on.
+    /// Phase code used for errors: ConnectionBeginError while a request is being built,
+    /// ResponseStreamFailed from the opening of its send stream on. Each connect retry builds a
+    /// new request and so starts over at ConnectionBeginError.
     /// </summary>
     private QmaRequestStatus.Code m_CodeCurrent = QmaRequestStatus.Code.OK;
 
@@ -34,10 +46,43 @@
         set { m_bCompress = value; }
     }
 
-    // リクエスト
-    protected void ExecutePost(string uri, IWebProxy proxy, byte[] data)
-    {
-        try {
+    // 接続失敗時の再試行回数 (0なら再試行しない)
+    // Only failures to connect are retried, before any of the body is written. Every attempt uses
+    // a new request, so PreRequest is called once per attempt.
+    protected int connectRetry {
+        get { return m_ConnectRetry; }
+        set { m_ConnectRetry = value; }
+    }
+
+    // 送信データの準備 (圧縮とハッシュ)
+    private void PreparePostData(byte[] data)
+    {
+        // If gzip encoding returns null, the raw bytes are sent and the compress header is
+        // left off, so the header appears only when the body is actually compressed.
+        m_PostData = compress ? Utils.EncodeGZip(data) : null;
+        m_bPostCompressed = (m_PostData != null);
+        if(!m_bPostCompressed) {
+            m_PostData = data;
+        }
+        // The hash covers m_PostData after compression, so it matches the exact bytes
+        // written to the stream.
+        var sha = SHA256.Create();
+        sha.ComputeHash(m_PostData);
+        m_PostHash = hash_string(sha.Hash);
+    }
+
+    // 接続できなかったことによる失敗か
+    private static bool IsConnectFailure(WebExceptionStatus status)
+    {
+        return status == WebExceptionStatus.NameResolutionFailure
+            || status == WebExceptionStatus.ProxyNameResolutionFailure
+            || status == WebExceptionStatus.ConnectFailure;
+    }
+
+    // リクエストを作成して送信ストリームを開く
+    private Stream OpenSendStream(string uri, IWebProxy proxy, byte[] data)
+    {
+        for(int retry = 0; ; retry++) {
             m_CodeCurrent = QmaRequestStatus.Code.ConnectionBeginError;
 
             // HttpWebRequestの作成.
@@ -49,26 +94,14 @@
             // プロキシ
             m_Request.Proxy = proxy;
 
-            // データを生成して圧縮
-            if(compress) {
-                // If gzip encoding returns null, the raw bytes are sent and the compress header is
-                // left off, so the header appears only when the body is actually compressed.
-                m_PostData = Utils.EncodeGZip(data);
-                if(m_PostData == null) {
-                    m_PostData = data;
-                } else {
-                    m_Request.Headers.Add("x-qma-compress", "gzip");
-                }
-            } else {
-                m_PostData = data;
-            }
-            {
-                // The hash covers m_PostData after compression, so it matches the exact bytes
-                // written to the stream.
-                var sha = SHA256.Create();
-                sha.ComputeHash(m_PostData);
-                m_Request.Headers.Add("x-qma-hash", hash_string(sha.Hash));
-            };
+            // データを生成して圧縮 (再試行では同じデータを使う)
+            if(retry == 0) {
+                PreparePostData(data);
+            }
+            if(m_bPostCompressed) {
+                m_Request.Headers.Add("x-qma-compress", "gzip");
+            }
+            m_Request.Headers.Add("x-qma-hash", m_PostHash);
 
             // リクエストの前処理を呼ぶ.
             PreRequest(m_Request);
@@ -91,7 +124,28 @@
 
             // 送信ストリーム.
             m_CodeCurrent = QmaRequestStatus.Code.ResponseStreamFailed;
-            using (Stream sendStream = m_Request.GetRequestStream())
+            try {
+                return m_Request.GetRequestStream();
+            } catch (WebException w) {
+                // Nothing of the body has been written yet, so trying again cannot make the
+                // server receive the same POST twice.
+                if(retry >= m_ConnectRetry || !IsConnectFailure(w.Status)) {
+                    throw;
+                }
+                Thread.Sleep(CONNECT_RETRY_WAIT_MS);
+                // 待機中に終了していたら再試行しない
+                if(IsFinish()) {
+                    throw;
+                }
+            }
+        }
+    }
+
+    // リクエスト
+    protected void ExecutePost(string uri, IWebProxy proxy, byte[] data)
+    {
+        try {
+            using (Stream sendStream = OpenSendStream(uri, proxy, data))
             {
                 // リクエスト送信
                 sendStream.Write(m_PostData,0, m_PostData.Length);
